The outgoing mail settings hold an SMTP server, port, user name and password, but there is nowhere to record whether sending must use SSL. The only SSL flag sits with the incoming POP3 settings. Outgoing mail needs its own SSL setting, independent of the POP3 one and off by default.

The SMTP group of this settings object has `_Options_SmtpServer`, `_Options_SmtpPort`, `_Options_SmtpUserName` and `_Options_SmtpPassword`. Each is exposed through a plain pass-through property, and none of them says how to connect securely. The existing `Options_EnableSSL` is declared further down among the mail-intake fields, next to the POP3 server, port and credentials. So it most likely governs receiving.

Code that sends mail therefore has two poor choices. It can ignore SSL for SMTP, or it can borrow the POP3 flag. Borrowing the flag ties sending and receiving together, which is wrong when one server needs SSL and the other does not.

I would rather add a separate SMTP flag than reinterpret `Options_EnableSSL`. Reinterpreting it, or making it cover both directions, would change what existing saved settings mean. That would silently switch transport behaviour for installs that already rely on it. The new flag follows the file's own pattern: a private bool backing field placed with the other SMTP fields, and a public bool property whose getter and setter pass straight through. No validation, no events, and no link to any other setting. Putting the field right after the SMTP password and the property right after `Options_SmtpPassword` keeps the SMTP group together.

The flag defaults to false. An object built by today's callers, which never assign it, reads false, and every existing property behaves exactly as before. The flag is independent of `Options_SmtpPort`. A port of 465 with the flag false, or 25 with it true, is stored as given, in keeping with the class's rule that consistency is left to the code that fills and reads it. The header comment's claims still hold: no property touches another, and a bool starts at false.

The code that loads and saves these settings, and the code that actually sends mail, probably still has to be taught about the new property. That work lies outside this class. A test should check that a fresh object reports false. It should also check that setting the new flag to true leaves `Options_EnableSSL` unchanged, and vice versa.

For example, take a server on port 465 that requires SSL. Today the object holds the server, port 465 and the credentials, but nothing states that SSL is required. With the change, assigning `Options_SmtpEnableSSL = true` reads back true, while `Options_EnableSSL` keeps whatever value the POP3 configuration gave it.

@@ -46,6 +46,11 @@
         /// Held exactly as assigned; this class applies no transformation to it on get or set.
         /// </summary>
         private string _Options_SmtpPassword;
+        /// <summary>
+        /// Outgoing-mail SSL flag, stored apart from the POP3 SSL flag below so sending and
+        /// receiving can use different transport settings; false until assigned.
+        /// </summary>
+        private bool _Options_SmtpEnableSSL;
 
         /// <summary>
         /// The mail-intake flag and the POP3 fields below are independent, so turning the flag off
@@ -209,6 +214,15 @@
             get { return _Options_SmtpPassword; }
             set { _Options_SmtpPassword = value; }
         }
+        /// <summary>
+        /// Independent of Options_EnableSSL and of the SMTP port; no check is made that the
+        /// port matches the chosen transport.
+        /// </summary>
+        public bool   Options_SmtpEnableSSL
+        {
+            get { return _Options_SmtpEnableSSL; }
+            set { _Options_SmtpEnableSSL = value; }
+        }
         public bool   Options_EnableIssueByMail
         {
             get { return _Options_EnableIssueByMail; }
